A delete command can refuse to do anything: when no inner-selection handler takes the object and the object may not be deleted on its own, running it simply fails. Code that holds the command has no way to learn this beforehand, so a menu item or button can offer a deletion that will not happen.

Let callers ask a prepared delete command whether running it would attempt a deletion, given its current options and the current inner selection. Asking must leave the scene alone. The answer must always agree with what execution then decides, and deletion and undo must work as they do today.

The decision whether anything gets deleted sits entirely inside ExecuteInternal. It picks the applicable inner-selection handler with the highest Priority, uses it if IgnoreInnerSelection is off, and otherwise goes for the whole object, which it refuses when CanBeDeletedIndependently is false and DeleteEvenIfNotDeletable is off. The only way to learn the outcome is to run the command, and by then a successful run has already changed the scene.

A caller could try to work it out alone, but it would have to repeat the handler query, the priority rule and both option checks. Looking only at CanBeDeletedIndependently gives the wrong answer whenever it is false but an inner-selection handler takes the object, because that path never consults the property. The command already has the object and both options, so the question belongs on the command itself.

I add a read-only CanDelete property. The risk is a second copy of the rules that slowly drifts away from execution, so I don't write one. The handler lookup moves into FindInnerObjectDeleteHandler and the whole-object check into WholeObjectCanBeDeleted, and both ExecuteInternal and CanDelete go through them. The alternative is to run the deletion and undo it straight away, but that touches the scene and calls Delete and Restore on handlers just to answer a question.

FindInnerObjectDeleteHandler returns null as soon as IgnoreInnerSelection is on. Today the lookup runs regardless of that option, and the else branch then has to null the field so that undo doesn't call a handler that was never used. With the option inside the lookup, the field is only ever set to a handler that execution really uses, so the clearing and its comment have no purpose any more and the branch condition shrinks to a null check. One small consequence is that IsApplicable is no longer called on handlers when the option is on. Its result was thrown away in that case, so the outcome is the same, provided IsApplicable is a plain query, which it probably is. The header comment says the lookup always comes first, so I correct it as well.

Take an object whose CanBeDeletedIndependently is false, with both options off and no applicable handler. Execution fails under the present lines and still does, but CanDelete now says false beforehand. If handlers with priorities 1 and 5 both accept the object, the one with 5 is chosen before and after, and CanDelete is true. Turn IgnoreInnerSelection on for that same object and both handlers are skipped, so CanDelete is false and execution fails. Turn DeleteEvenIfNotDeletable on too, and CanDelete becomes true while execution goes on to remove the whole object.

The property promises an attempt, not success. An inner handler's Delete returns its own result, and that can still be false after CanDelete said true. It also doesn't check whether the object is still in the scene, because execution doesn't check that either. The answer is computed on every read and nothing is stored, since the inner selection and the two options can change between building the command and running it. In particular, CanDelete must not assign _innerObjectDeleteHandler: undo relies on that field to know which path was taken, and reading a property after execution must not disturb it.

Existing callers need no changes. Places such as PositionVM construct the command with just the object, and others call the static DeleteVisualObject directly; the constructor, the options and that method all keep their shape. Since CanDelete calls IsApplicable outside an execution, it is still worth checking that no handler does work in there that only makes sense while deleting.

Tests should pin CanDelete against execution across the combinations: handler present or absent, IgnoreInnerSelection on or off, CanBeDeletedIndependently true or false, DeleteEvenIfNotDeletable on or off. Whenever CanDelete is false, execution must return false and the scene must stay unchanged. Two more cases matter: reading CanDelete between execution and undo must not change what undo restores, and with IgnoreInnerSelection on and an applicable handler registered, undo must put the whole object back and never call that handler's Restore.

@@ -1,7 +1,7 @@
 /*
  * Deletes a visual object from the scene as an undoable command and can reverse that deletion.
- * Execute first looks for an inner-selection delete handler that applies to the object. If there
- * is one and IgnoreInnerSelection is off, that handler does the deletion. Otherwise the whole
+ * Unless IgnoreInnerSelection is on, Execute first looks for an inner-selection delete handler
+ * that applies to the object. If there is one, that handler does the deletion. Otherwise the whole
  * object is removed from the scene, and the handlers the removal returns are kept. Undo reverses
  * whichever path Execute took, using the inner handler field to tell which one it was.
  */
@@ -28,6 +28,15 @@
         public bool DeleteEvenIfNotDeletable { get; set; }
 
         public bool IgnoreInnerSelection { get; set; }
+
+        /// <summary>
+        /// Tells, without touching the scene, whether Execute would attempt a deletion with the
+        /// current options and inner selection. An inner handler may still report a failure.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return FindInnerObjectDeleteHandler() != null || WholeObjectCanBeDeleted; }
+        }
 
         /// <summary>
         /// Set only after a deletion was attempted, so undo does nothing if Execute returned early.
@@ -57,20 +66,39 @@
             return IoC.Scene.RemoveVisualObject(visualObject);
         }
 
+        private bool WholeObjectCanBeDeleted
+        {
+            get { return _visualObject.CanBeDeletedIndependently || DeleteEvenIfNotDeletable; }
+        }
+
+        /// <summary>
+        /// Returns the handler that should delete the inner selection, or null when the deletion
+        /// concerns the whole object.
+        /// </summary>
+        private IVisualObjectDeleteHandler FindInnerObjectDeleteHandler()
+        {
+            if (IgnoreInnerSelection)
+            {
+                return null;
+            }
+
+            // Of all inner-selection handlers that accept the object, the one with the highest
+            // Priority wins. For example, with priorities 1 and 5 the handler with priority 5 is
+            // chosen.
+            return IoC.DeleteHandlers().Where(h => h.IsForInnerSelection).Where(h => h.IsApplicable(_visualObject)).OrderByDescending(h => h.Priority).FirstOrDefault();
+        }
+
         #region Overrides
 
         public override string DisplayName => IoC.LanguageIsEnglish ? "Deleting an object" : "Удаление объекта";
 
         protected override bool ExecuteInternal()
         {
-            // Of all inner-selection handlers that accept the object, the one with the highest
-            // Priority wins. For example, with priorities 1 and 5 the handler with priority 5 is
-            // chosen.
-            _innerObjectDeleteHandler = IoC.DeleteHandlers().Where(h => h.IsForInnerSelection).Where(h => h.IsApplicable(_visualObject)).OrderByDescending(h => h.Priority).FirstOrDefault();
+            _innerObjectDeleteHandler = FindInnerObjectDeleteHandler();
 
             var result = true;
 
-            if (_innerObjectDeleteHandler != null && !IgnoreInnerSelection)
+            if (_innerObjectDeleteHandler != null)
             {
                 result = _innerObjectDeleteHandler.Delete(_visualObject);
 
@@ -78,11 +106,7 @@
             }
             else
             {
-                // Cleared because a handler may have been found even though IgnoreInnerSelection
-                // is set, and undo must not call it.
-                _innerObjectDeleteHandler = null;
-
-                if (!_visualObject.CanBeDeletedIndependently && !DeleteEvenIfNotDeletable)
+                if (!WholeObjectCanBeDeleted)
                 {
                     // The command fails without touching the scene, and _visualObjectWasDeleted
                     // stays false.
